Turning a BarPrint JSON object back into a model always overwrites the stored record's InsertedBy and InsertedDateTime. A caller that only wants to correct a price or the number of copies therefore loses who created the record and when, unless it sends both values back intact. Callers should be able to ask for an existing record's insert details to be kept. Existing calls must behave as they do now.

GenerateModel asks BarPrint.Get for the record with this SeqNum, falls back to a new BarPrint when that is null, and then assigns every field without condition. The comment there says so outright: JSON values fully replace the model's values. That suits Price or Store, which an update is meant to change. InsertedBy and InsertedDateTime are different, because they describe how the record came to exist, and an update has no reason to touch them. Today the only way to preserve them is for the JSON side to carry them faithfully both ways.

Take a stored record with SeqNum 9, InsertedBy "anna" and an InsertedDateTime of 3 March, and a JSON object with SeqNum 9, a new Price, an empty InsertedBy and a null InsertedDateTime. Under the present lines the resulting model has the new Price, but also an empty InsertedBy and a null InsertedDateTime. With the new option set to true it has the new Price and still shows "anna" and 3 March. With the option false, or through the parameterless call, the result is the same as today.

I make this an explicit choice by the caller. Guessing from the values, for example skipping the assignment when InsertedBy is empty, would change what present callers get and would make it impossible to clear the field on purpose. It would also miss the case where the JSON carries a stale but non-empty name. I keep GenerateModel() as a real overload that passes false, instead of giving the existing method an optional parameter, so code already compiled against it, or using it as a delegate, keeps working.

The edge case that matters is a record that does not exist. If Get returns null there is no earlier stamp to keep, so a new BarPrint has to take both values from the JSON object even when the caller asks to keep them; otherwise a fresh record would silently lose its creator. That means remembering whether Get found anything before the variable is replaced, since afterwards model is never null. LastChangedBy and LastChangedDateTime stay outside the option, because they describe the very update being applied. The two insert fields move together, as a name from one source with a time from the other would be misleading.

The opening comment and the one inside the method both describe an unconditional overwrite, so they need to mention the exception. Tests should pin down three cases: an existing record with the option on keeps both insert fields while Price and LastChangedBy follow the JSON; the same record through the parameterless call takes all values from the JSON; and an unknown SeqNum with the option on still receives InsertedBy and InsertedDateTime from the JSON. The first two need a record that Get can find, so they probably depend on some test data behind it.

@@ -1,8 +1,9 @@
 /*
  * Converts BarPrint records to JSON models and back. The public constructor, or ToJsonModel for a
  * whole list, copies all fifteen fields from a record. GenerateModel assigns them to the model
- * that BarPrint.Get returns for SeqNum, or to a new BarPrint when Get returns null. Equality and
- * hashing depend only on SeqNum.
+ * that BarPrint.Get returns for SeqNum, or to a new BarPrint when Get returns null. On request it
+ * leaves InsertedBy and InsertedDateTime of an existing record alone. Equality and hashing depend
+ * only on SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,26 @@
     public DateTime? LastChangedDateTime { get; set; }
 
 
+    /// <summary>
+    /// Every field of the returned model comes from this object, InsertedBy and InsertedDateTime
+    /// included.
+    /// </summary>
     public Zenlavo.Model.Common.BarPrint GenerateModel()
     {
+      return GenerateModel(false);
+    }
+
+    /// <summary>
+    /// With keepInserted true, a record that Get finds for SeqNum keeps its own InsertedBy and
+    /// InsertedDateTime. A new BarPrint has nothing to keep and always takes both from this object.
+    /// </summary>
+    public Zenlavo.Model.Common.BarPrint GenerateModel(Boolean keepInserted)
+    {
       // A null result from Get leads to a new BarPrint; every field below is then overwritten, so
-      // JSON values fully replace the model's values.
+      // JSON values replace the model's values. Only the insert fields can be exempted.
       var model = Zenlavo.Model.Common.BarPrint.Get(SeqNum);
-      if (model == null)
+      var isNew = model == null;
+      if (isNew)
       {
         model = new Zenlavo.Model.Common.BarPrint();
       }
@@ -137,8 +152,11 @@
       model.Roll_Num = Roll_Num;
       model.Store = Store;
       model.SeqNum = SeqNum;
-      model.InsertedBy = InsertedBy;
-      model.InsertedDateTime = InsertedDateTime;
+      if (isNew || !keepInserted)
+      {
+        model.InsertedBy = InsertedBy;
+        model.InsertedDateTime = InsertedDateTime;
+      }
       model.LastChangedBy = LastChangedBy;
       model.LastChangedDateTime = LastChangedDateTime;
 
